Code that draws the subtitle ring cannot ask whether its motion has finished. It can only read the speed and guess how long the other transitions take, so it either redraws for longer than needed or stops early. The ring motion should report when passing time no longer changes what is drawn. A spinning state never counts as finished; reduced motion always does. Existing behaviour must stay the same.

Advance steps every track and adds the speed track's result into Phase, but nothing public says whether those steps still matter. State, Phase and Reduced are exposed, and none of them answers that. I know the overlay stops its redraw timer when Omega is below .001 and more than .6 seconds have passed since the last state change. That figure is a guess about how the tracks behave, held outside the class that owns them. The answer belongs here, as a read-only AtRest property.

The obvious test is whether each track's Value is close to its target, and the targets can be recomputed from State. That alone is not safe. I have to assume a track may overshoot, and several tracks can pass through their targets at the same instant while still moving. So I also want the closeness to last: a _rest counter adds dt only when the values are near both before and after a step, and goes back to zero otherwise. AtRest needs 0.1 seconds of that. Asking the tracks for their velocity would be more direct, but that depends on SubtitleMotionTrack offering it, which I would have to check; Value is enough. Moving the .6 second timer in here would only relocate the guess.

One tolerance of 0.001 serves all dimensions. It is below one step of an 8-bit colour channel, about 0.0039, and equals the speed threshold the overlay already uses. With steps of 0.016 seconds, an Idle ring whose tracks have just come within tolerance has _rest at 0. Six more near steps give 0.096 and AtRest is still false; the seventh gives 0.112 and it turns true. Today the same ring offers an Omega of about zero, which says nothing about whether the colours or the arc length have settled. A spinning state such as Paused stays false however long it runs, because its target speed is not zero.

Some cases need care. Straight after a state change _rest still holds its old value, so AtRest checks the targets live as well, and the next step resets the counter because the values were not near beforehand. Under Reduced, Advance returns at once, so the property is true even for a state that would otherwise spin. Snap puts the tracks on their targets, so it also fills the counter, and a non-spinning ring that leaves reduced mode is still at rest. A new ring starts with a full counter too, since it is probably built on its targets. Steps that Advance rejects leave the counter alone.

Phase, the order in which the tracks advance and the sampled values do not change, so the overlay keeps working as it is and can adopt the property later. Tests should pin a fresh Idle ring as at rest, false right after a change to Failed and true after enough small steps, false for Paused throughout, and true for Paused once reduced. A change made in the middle of a transition should also keep it false.

@@ -34,6 +34,19 @@
     public SubtitleActivityState State { get; private set; }
     public double Phase { get; private set; } = 17;
     public bool Reduced { get; private set; }
+
+    /// <summary>
+    /// How close a track must be to its target, and for how many seconds, to count as finished. The
+    /// hold keeps a track that is only passing through its target from being taken for a resting one.
+    /// </summary>
+    private const double RestTolerance = 0.001, RestHold = 0.1;
+    private double _rest = RestHold;
+
+    /// <summary>
+    /// True once advancing no longer visibly changes the sample. States that spin are never at rest,
+    /// except in reduced mode, where nothing moves.
+    /// </summary>
+    public bool AtRest => Reduced || (Speed(State) == 0 && _rest >= RestHold && NearTargets());
 
     public SubtitleRingMotion(SubtitleActivityState state = SubtitleActivityState.Idle)
     {
@@ -99,17 +112,34 @@
         if (Reduced) Snap();
     }
     public void SetReduced(bool reduced) { Reduced = reduced; if (reduced) Snap(); }
-    private void Snap() { foreach (var m in new[] { _length, _omega, _secondary, _secondaryOpacity, _width }.Concat(_colors)) m.Snap(); }
+    private void Snap()
+    {
+        foreach (var m in new[] { _length, _omega, _secondary, _secondaryOpacity, _width }.Concat(_colors)) m.Snap();
+        _rest = RestHold;
+    }
     public void Advance(double dt)
     {
         // Skipping NaN, infinite or negative steps keeps Phase finite and never moving backwards.
         if (Reduced || !double.IsFinite(dt) || dt < 0) return;
+        var near = NearTargets();
         Phase += _omega.Advance(dt);
         _length.Advance(dt);
         _secondary.Advance(dt);
         _secondaryOpacity.Advance(dt);
         _width.Advance(dt);
         foreach (var c in _colors) c.Advance(dt);
+        // Only a step that both starts and ends near the targets counts towards the hold.
+        _rest = near && NearTargets() ? _rest + dt : 0;
+    }
+
+    private bool NearTargets()
+    {
+        static bool Near(SubtitleMotionTrack track, double target) => Math.Abs(track.Value - target) < RestTolerance;
+        var restricted = State == SubtitleActivityState.Restricted;
+        if (!Near(_length, Length(State)) || !Near(_omega, Speed(State)) || !Near(_secondary, restricted ? 20 : 0)
+            || !Near(_secondaryOpacity, restricted ? 1 : 0) || !Near(_width, restricted ? 7 : 7.3)) return false;
+        var color = Rgb(State);
+        return Near(_colors[0], color[0]) && Near(_colors[1], color[1]) && Near(_colors[2], color[2]);
     }
 
     /// <summary>
